BorderedPanel can only round all of its corners or none of them: Rounded is a single switch and RoundRadius applies to the whole outline. A panel docked against another one, such as a header above a content area, needs round corners on its outer side and square corners where the two meet. Let the user of the panel choose, in code and in the designer, any combination of the four corners to round. Values that are not such a combination should be rejected. Panels that do not use the choice must look exactly as they do today.

The outline of the panel is decided in OnPaint by two fields, _Rounded and _RoundRadius. If _Rounded is false or the radius is negative, the path is a plain rectangle. If the radius reaches half the shorter side of the box, the path becomes two half circles or an ellipse. Otherwise, four quarter arcs are added one after another. No input to this decision distinguishes one corner from another, so a panel with a round top and a square bottom cannot be expressed.

The need follows from what the control is for. A bordered panel is often placed edge to edge with another one, and four round corners then leave small notches along the shared edge. Setting Rounded to false removes the notches, but it also squares the outer corners. The missing piece is a choice per corner, while the radius can remain one value for the whole panel.

I represent the choice as a flags enum, PanelCorners, with one bit for each corner plus None and All, and expose it through a RoundedCorners property. Four separate booleans would also work, but they would mean four fields, four setters and four repaints when a caller configures a panel. One combined value is set once, repaints once, and can be compared directly with All or None in OnPaint.

Rounded stays as the master switch. The new property only says which corners are affected when Rounded is true. Turning Rounded into something derived from the corner set is tempting, but then setting it to false and back to true would have to either forget or secretly remember the chosen corners. Two independent values avoid that question, and existing code that assigns Rounded keeps its meaning.

The constructor sets the new field to PanelCorners.All, next to the line that sets the radius to 5, and the property carries a matching DefaultValue attribute. The two must agree, because the Windows Forms designer uses the attribute to decide whether to write the property out. With both at All, a form that never touches the setting gets no additional line in its generated code, and the panel starts with the same four round corners as now.

The options page in the program creates panels with Rounded set to false, RoundRadius set to 10 and BorderTransparency set to 50. For these panels the first condition in OnPaint is already true through !_Rounded, and I only add another alternative to that condition. They therefore still take the AddRectangle branch, whatever the radius or the corner set says.

The large-radius branch needs more care. Its half circles only make sense when every corner is round, because each half circle replaces two corners at once. I therefore let that branch run only when _RoundedCorners equals PanelCorners.All, and every partial choice goes on to the corner branch. The comment at the top of the large-radius branch names the radius as the only condition, so it has to mention the corners as well. The summary at the head of the file needs the same correction.

Sending partial choices to the corner branch creates a new case there: the radius can now be larger than half the shorter side. Without a limit, the boxes for neighbouring corners would overlap and the outline would cross itself. I limit the diameter to the shorter side of the rectangle. When all four corners are round, this limit never takes effect, because the branch above has already taken every radius that reaches half of that side.

For a square corner, the path must still pass through the corner point. Simply leaving the arc out would not do this: the path joins consecutive pieces with a straight edge, so a missing arc would produce a diagonal cut across the corner. AddCorner therefore adds two straight legs that meet in the corner point. The legs start and end exactly where the quarter arc would, which means the joining edges and the final CloseFigure work the same for round and square corners.

Take the box from the existing comment, 98.5x38.5 at (0.5, 0.5), with radius 5. Today the branch adds four arcs of diameter 10, and the bottom right one sits in a box at (89, 29). With the top two corners chosen, the first two arcs are the same as today. The bottom right corner becomes a line from (99, 34) through (99, 39) to (94, 39), and the bottom left one runs from (5.5, 39) through (0.5, 39) to (0.5, 34).

Now take radius 20 on the same box. Today 20 is at least 19.25, so the large-radius branch runs and there is no way to avoid round ends at the bottom. With the top two corners chosen, the corner branch runs instead, and the diameter is the smaller of 40 and 38.5, which is 38.5. The top left arc ends at (19.75, 0.5), the top right arc goes from (79.75, 0.5) to (99, 19.75), and the lower half of the panel keeps straight sides and square corners. With All chosen, the result is the same capsule as today.

The setter follows the pattern of its neighbours: an equal value returns early, and a changed value is stored and followed by Refresh. It also rejects any bit outside the four corners with an ArgumentOutOfRangeException. This check matters because of the comparison with PanelCorners.All. A value with all four corner bits and one stray bit would fail that comparison and skip the large-radius branch, although it looks as if it asks for four round corners.

Two limits remain as they are. A radius of 0 with Rounded set to true still reaches AddArc with an empty box for each round corner, as it does now. A panel so small that the path box has no positive side also still reaches arc calls with a size that is not positive. Both cases exist with the default corner set already, so changing them would alter present behaviour for reasons unrelated to choosing corners.

Tests should draw the panel into a bitmap with DrawToBitmap and compare pixels. With the default corner set, a small and a large radius should give the same images as before. With only the top corners chosen, the bottom corner pixels should carry the border while the top ones do not, for radius 5 and for radius 20. PanelCorners.None should match Rounded set to false, and a value such as (PanelCorners)16 should throw and leave the property unchanged.

@@ -1,7 +1,8 @@
 /*
  * Paints a panel's background and border in OnPaint as one GDI+ path. The path is a plain
- * rectangle, a rectangle with rounded corners, or a capsule or circle when the radius is too large
- * for four corners. The fill uses the current look-and-feel Control color, and the border uses
+ * rectangle, a rectangle with the corners in RoundedCorners rounded, or a capsule or circle when
+ * all four corners are rounded and the radius is too large for them.
+ * The fill uses the current look-and-feel Control color, and the border uses
  * BorderColor with an alpha taken from BorderTransparency. Appearance setters, resizes and system
  * color changes all repaint, so the path is rebuilt from the current size each time.
  */
@@ -16,6 +17,18 @@
 
 namespace CR_SmartExpressions.Controls
 {
+	// The corners of a BorderedPanel, to be combined for BorderedPanel.RoundedCorners.
+	[Flags]
+	public enum PanelCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		All = TopLeft | TopRight | BottomRight | BottomLeft
+	}
+
 	public class BorderedPanel : ScrollableControl
 	{
 		Color _BorderColor;
@@ -23,6 +36,7 @@
 		float _BorderWidth;
 		bool _Rounded;
 		float _RoundRadius;
+		PanelCorners _RoundedCorners;
 
 		public BorderedPanel()
 			: base()
@@ -39,6 +53,7 @@
 
 			this._Rounded = true;
 			this._RoundRadius = 5;
+			this._RoundedCorners = PanelCorners.All;
 
 		}
 
@@ -58,13 +73,14 @@
 			rect.Width -= (_BorderWidth + halfPenWidth);
 			rect.Height -= (_BorderWidth + halfPenWidth);
 
-			if (!_Rounded || _RoundRadius < 0)
+			if (!_Rounded || _RoundRadius < 0 || _RoundedCorners == PanelCorners.None)
 			{
 				p.AddRectangle(rect);
 			}
-			else if (_RoundRadius >= Math.Min(rect.Width, rect.Height) / 2.0f)
-			{
-				// This branch runs when the radius reaches half the shorter side, so the shape
+			else if (_RoundedCorners == PanelCorners.All
+				&& _RoundRadius >= Math.Min(rect.Width, rect.Height) / 2.0f)
+			{
+				// With all four corners rounded and the radius at half the shorter side or more, the shape
 				// becomes two half circles whose diameter is that side: left and right when wider,
 				// top and bottom when taller, and a circle when square. With radius 5 and the
 				// 98.5x38.5 box, 5 is below 19.25, so the corner branch runs instead.
@@ -93,19 +109,20 @@
 			}
 			else
 			{
-				// Four quarter arcs of twice the radius are added clockwise from the top left; the
-				// path joins consecutive arcs with straight edges, and CloseFigure adds the last
-				// edge.
-				float diameter = _RoundRadius * 2.0f;
+				// Four corners, each in a box of twice the radius, are added clockwise from the top
+				// left; the path joins consecutive corners with straight edges, and CloseFigure adds
+				// the last edge. The box is limited to the shorter side, which matters only when
+				// some corners are square, because the branch above takes the other large radii.
+				float diameter = Math.Min(_RoundRadius * 2.0f, Math.Min(rect.Width, rect.Height));
 				SizeF sz = new SizeF(diameter, diameter);
 				RectangleF arc = new RectangleF(rect.Location, sz);
-				p.AddArc(arc, 180, 90);
+				AddCorner(p, arc, PanelCorners.TopLeft);
 				arc.X = rect.Right - diameter;
-				p.AddArc(arc, 270, 90);
+				AddCorner(p, arc, PanelCorners.TopRight);
 				arc.Y = rect.Bottom - diameter;
-				p.AddArc(arc, 0, 90);
+				AddCorner(p, arc, PanelCorners.BottomRight);
 				arc.X = rect.Left;
-				p.AddArc(arc, 90, 90);
+				AddCorner(p, arc, PanelCorners.BottomLeft);
 			}
 
 			p.CloseFigure();
@@ -128,6 +145,43 @@
 			}
 		}
 
+		// Adds one corner clockwise: a quarter arc when RoundedCorners includes it, otherwise two
+		// straight legs through the corner point that start and end where the arc would.
+		void AddCorner(System.Drawing.Drawing2D.GraphicsPath p, RectangleF box, PanelCorners corner)
+		{
+			PointF left = new PointF(box.Left, box.Top + box.Height / 2.0f);
+			PointF top = new PointF(box.Left + box.Width / 2.0f, box.Top);
+			PointF right = new PointF(box.Right, left.Y);
+			PointF bottom = new PointF(top.X, box.Bottom);
+
+			float startAngle;
+			PointF[] legs;
+			switch (corner)
+			{
+				case PanelCorners.TopLeft:
+					startAngle = 180;
+					legs = new PointF[] { left, box.Location, top };
+					break;
+				case PanelCorners.TopRight:
+					startAngle = 270;
+					legs = new PointF[] { top, new PointF(box.Right, box.Top), right };
+					break;
+				case PanelCorners.BottomRight:
+					startAngle = 0;
+					legs = new PointF[] { right, new PointF(box.Right, box.Bottom), bottom };
+					break;
+				default:
+					startAngle = 90;
+					legs = new PointF[] { bottom, new PointF(box.Left, box.Bottom), left };
+					break;
+			}
+
+			if ((_RoundedCorners & corner) == corner)
+				p.AddArc(box, startAngle, 90);
+			else
+				p.AddLines(legs);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
@@ -212,6 +266,26 @@
 			}
 		}
 
+		[DefaultValue(PanelCorners.All)]
+		public PanelCorners RoundedCorners
+		{
+			get
+			{
+				return _RoundedCorners;
+			}
+			set
+			{
+				if (_RoundedCorners == value)
+					return;
+
+				if ((value & ~PanelCorners.All) != 0)
+					throw new ArgumentOutOfRangeException("value", value, "RoundedCorners can only be set to a combination of the four corners");
+
+				_RoundedCorners = value;
+				Refresh();
+			}
+		}
+
 		[DefaultValue(5f)]
 		public float RoundRadius
 		{
